A plate buckling row accepts any mix of values, so it can hold figures that contradict each other, and nothing in it can say so. We need a way to ask a row where it disagrees with itself. It should cover coinciding start and end points, a short side longer than the long side, an eta_rel that does not follow from eta_all and eta_act, and a thickness verdict that is misspelled or contradicts t_p and t_buc. Values never filled in, and rounding differences, should not be reported. Asking must not alter the row, its setters or its saved form.

The row is a plain carrier: every getter and setter only reads or writes its field, and the header says outright that nothing here computes, checks or keeps values consistent. That is fine for a container, but several of these values are not independent. The comments already spell out the relations between them, then add that nobody looks at them. I want the row to be able to look.

Four relations can be read directly off the comments. Start and end coordinates should describe two different points. short_length should not exceed long_length. eta_rel has a formula, eta_all over eta_act times 100. isOK is a verdict whose meaning depends on t_p and t_buc, and it has exactly two recognised spellings, "Yes" and "No!". Each of these can go wrong today without any trace, because the code that fills the row sets each value separately.

The obvious alternative is to make the setters enforce the relations, or to derive eta_rel and isOK in their getters. I reject both. A setter that throws would depend on the order in which the row is filled: setting short_length before long_length would look like a swap while long_length is still 0. Deriving on read would change what existing code gets back, and would silently replace figures that a calculation stored on purpose. A question the caller asks once the row is complete has neither problem.

So the shape is one public method, GetInconsistencies, returning a List of strings with one text per contradiction, and an empty list when none is found. A plain bool would tell the caller that something is off but not what, and on a row this wide that is little help. Four small private methods each own one relation, which keeps the public method a simple sequence and fixes the order of the texts.

It is a method rather than a property because the values here carry metadata attributes, and a reflection pass over public properties would pick up an unattributed extra one. I also keep away from new instance fields. The class is Serializable and its fields are what gets stored, so an added field could upset rows saved earlier. The tolerances are constants, which are not instance state and do not enter that form.

The hardest question is what to do with values nobody set. An untouched double is 0, which looks the same as a computed zero. I treat 0 as not set and skip any relation that needs it, so a half-filled row yields few texts rather than a flood of false ones. The price is that a genuine zero in t_buc or eta_act goes unchecked. I accept that, since with eta_act at 0 the formula has no usable result anyway.

Coordinates need a different rule, because 0 is a perfectly good y or z. Only when all four are 0 do I take them as unset. A row whose start and end both sit at y 1200 and z 0 is stored without comment under the present setters; the new method returns "Start and end coincide at y 1200, z 0". A row with start y 0 and end y 1200 passes, as it should. Direction is deliberately not checked, since a plate may run either way.

For the efficiency figures, take eta_all 0.9 and eta_act 0.75, the example in the property comment. The formula gives 120. If the ratio was inverted by mistake and eta_rel holds 83.3, the present setter keeps 83.3 and that is the end of it. The new method returns "eta_rel 83.3 differs from eta_all / eta_act * 100 = 120". With eta_rel at 120 it returns nothing for this relation.

For the thickness verdict, take t_p 10, t_buc 12.5 and isOK "Yes". Today those three sit side by side without complaint. With the change the row reports "isOK is Yes but t_p 10 is below t_buc 12.5". If isOK is "No" without the mark, the text says that Yes or No! is expected, and the thickness comparison is skipped, because a verdict that cannot be read cannot be compared either.

Exact comparison of doubles would be a nuisance, so every numeric relation has some slack: one millimetre for lengths and coordinates, one percentage point for eta_rel, a tenth of a millimetre for thickness. Code that stores eta_rel as a whole percentage therefore stays quiet, and so does a square panel whose two sides differ only by calculation noise. With t_p 12 and t_buc 12.04, either verdict is accepted, which seems right when t_buc is itself an estimate.

I considered tying isOK to eta_act and eta_all as well, since t_buc is by definition the thickness where those two meet. I leave that out. The estimate may well not land exactly on that point, so the two tests could disagree near the limit on a perfectly sound row. The same caution applies to the stresses and factors: no relation between them is stated here, and I am not going to invent one.

What still has to be checked is how the filling code treats extremes. If it probably caps eta_rel for a very small eta_act, or stores eta_act heavily rounded while computing eta_rel from the unrounded figure, such rows would be reported. That is arguably accurate, but whoever starts using the result should know it. Existing code is otherwise untouched: ListPlateBucklingSummary casts entries to this type and takes a List of them in ToObjectArray, and neither depends on anything that changes.

Several comments have to move with the behaviour. The header's claim that nothing here checks anything stops being true, as does the remark that nothing checks whether start and end differ, and the one saying that nothing in the class compares t_buc with t_p. The notes on short_length, eta_rel and isOK stay right about their setters but should point to the place where a mismatch now surfaces. The texts themselves are formatted with the invariant culture, so a decimal point looks the same on every machine.

Tests should pin down that a new row gives an empty list, that each of the four relations produces exactly one text when it alone is broken, and that both wrong verdicts are caught, "Yes" on a thin plate and "No!" on a thick one. They should also hold the boundaries: a difference inside the tolerance stays silent, equal side lengths are fine, and a missing eta_rel or t_buc is not reported. A last case should read the values back after the call and find them unchanged.

@@ -2,14 +2,17 @@
  * Holds one row of plate buckling results: panel and plate identifiers, position and size,
  * buckling factors, applied stresses, utilisation figures, the thickness check and the loading
  * that produced the row. Each value sits in a private field behind a public property whose getter
- * and setter only read and write that field. Nothing here computes, checks or keeps values
- * consistent, so whatever fills the row sets every value. Each property carries attributes from
+ * and setter only read and write that field. Whatever fills the row sets every value, and no
+ * setter checks what it is given. GetInconsistencies, at the end of the class, compares some of
+ * the stored values on request and changes none of them. Each property carries attributes from
  * the imported metadata namespace that give a display name, type name, decimals, column settings,
  * description and format, all as strings. The two methods near the top return a metadata flag and
  * a reference name alongside those attributes.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RuleInterfaces.HSLC
 {
@@ -147,8 +150,9 @@
 
 		/// <summary>
 		/// Fields with no access modifier, from here on, are private by C# default. The x-position
-		/// and the start and end y and z coordinates are in millimetres and stored as given;
-		/// nothing checks that start and end differ or come in any order.
+		/// and the start and end y and z coordinates are in millimetres and stored as given, in any
+		/// order. The setters do not check that start and end differ; GetInconsistencies reports
+		/// it when they coincide.
 		/// </summary>
 		double _XPos;
 		/// <summary>
@@ -241,8 +245,9 @@
 		}
 
 		/// <summary>
-		/// Its metadata name is "b", and long_length's is "a". Nothing enforces short_length &lt;=
-		/// long_length, so swapped values are stored without any error.
+		/// Its metadata name is "b", and long_length's is "a". The setters do not enforce
+		/// short_length &lt;= long_length, so swapped values are stored without any error;
+		/// GetInconsistencies reports them.
 		/// </summary>
 		double _short_length;
 		/// <summary>
@@ -361,8 +366,9 @@
 		}
 
 		/// <summary>
-		/// Nothing here computes eta_rel from eta_all and eta_act; the setter stores whatever it is
-		/// given. Keeping it in line with the formula in its description falls to the code that
+		/// The setter stores whatever it is given and never derives it from eta_all and eta_act.
+		/// GetInconsistencies compares the stored value with the formula in its description, but
+		/// keeping it in line with that formula falls to the code that
 		/// fills the row. For example, eta_all 0.9 and eta_act 0.75 give 0.9 / 0.75 * 100 = 120,
 		/// and eta_rel reaches 100 or more exactly when eta_act is at or below eta_all (for
 		/// positive values).
@@ -735,9 +741,9 @@
 		}
 
 		/// <summary>
-		/// t_buc is stored as given, not computed from eta_act or t_p. Nothing in the class
-		/// compares t_buc with t_p or sets isOK from them, so the two can disagree if only one is
-		/// updated.
+		/// t_buc is stored as given, not computed from eta_act or t_p. Nothing in the class sets
+		/// isOK from t_buc and t_p, so the verdict can disagree with them if only one is updated.
+		/// GetInconsistencies reports such a disagreement.
 		/// </summary>
 		double _t_buc;
 		/// <summary>
@@ -759,7 +765,7 @@
 		/// <summary>
 		/// The format string pairs the exact texts "Yes" and "No!" with colours. A value spelled
 		/// any other way, such as "No" without the mark, matches neither pair. The setter accepts
-		/// any string.
+		/// any string; GetInconsistencies reports a non-empty value that is neither text.
 		/// </summary>
 		string _isOK;
 		/// <summary>
@@ -937,5 +943,98 @@
 			get { return _Qw; }
 			set { _Qw = value; }
 		}
+
+		/// <summary>
+		/// Differences up to these limits are taken as rounding: millimetres for the side lengths
+		/// and coordinates, percentage points for eta_rel, millimetres for the thicknesses.
+		/// Constants are not part of the stored form of a row.
+		/// </summary>
+		private const double LengthTolerance = 1.0;
+		private const double EtaRelTolerance = 1.0;
+		private const double ThicknessTolerance = 0.1;
+
+		/// <summary>
+		/// Lists where the values of this row contradict each other, one text per contradiction. An
+		/// empty list means that none was found. A value that was never set is no contradiction, so
+		/// a check that needs it is skipped. No stored value is changed. This is a method, so a
+		/// reflection pass over public properties does not see it.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			List<string> found = new List<string>();
+			CheckCoordinates(found);
+			CheckSideLengths(found);
+			CheckEtaRel(found);
+			CheckThicknessVerdict(found);
+			return found;
+		}
+
+		/// <summary>
+		/// 0 is a valid coordinate, so the coordinates count as not set only if all four are 0.
+		/// </summary>
+		private void CheckCoordinates(List<string> found)
+		{
+			bool isSet = _StartY != 0 || _StartZ != 0 || _EndY != 0 || _EndZ != 0;
+			if (isSet
+				&& Math.Abs(_EndY - _StartY) < LengthTolerance
+				&& Math.Abs(_EndZ - _StartZ) < LengthTolerance)
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture,
+					"Start and end coincide at y {0:0.#}, z {1:0.#}", _StartY, _StartZ));
+			}
+		}
+
+		private void CheckSideLengths(List<string> found)
+		{
+			if (_short_length > 0 && _long_length > 0 && _short_length > _long_length + LengthTolerance)
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture,
+					"short_length {0:0.#} exceeds long_length {1:0.#}", _short_length, _long_length));
+			}
+		}
+
+		private void CheckEtaRel(List<string> found)
+		{
+			if (_eta_all <= 0 || _eta_act <= 0 || _eta_rel == 0)
+			{
+				return;
+			}
+			double expected = _eta_all / _eta_act * 100;
+			if (Math.Abs(_eta_rel - expected) > EtaRelTolerance)
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture,
+					"eta_rel {0:0.#} differs from eta_all / eta_act * 100 = {1:0.#}", _eta_rel, expected));
+			}
+		}
+
+		/// <summary>
+		/// An unknown spelling is reported by itself, as it gives no verdict to compare.
+		/// </summary>
+		private void CheckThicknessVerdict(List<string> found)
+		{
+			if (string.IsNullOrEmpty(_isOK))
+			{
+				return;
+			}
+			if (_isOK != "Yes" && _isOK != "No!")
+			{
+				found.Add("isOK is \"" + _isOK + "\", expected Yes or No!");
+				return;
+			}
+			if (_t_p <= 0 || _t_buc <= 0)
+			{
+				return;
+			}
+			if (_isOK == "Yes" && _t_p < _t_buc - ThicknessTolerance)
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture,
+					"isOK is Yes but t_p {0:0.##} is below t_buc {1:0.##}", _t_p, _t_buc));
+			}
+			else if (_isOK == "No!" && _t_p > _t_buc + ThicknessTolerance)
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture,
+					"isOK is No! but t_p {0:0.##} is above t_buc {1:0.##}", _t_p, _t_buc));
+			}
+		}
 	}
 }
